The helper that maps names to tip, message and query codes is hard to work with when a screen's tables are wrong. Asking for an unregistered name fails without saying which name or which table. Registering tips or queries containing a repeated name stops partway, leaving some entries in, so even a corrected retry fails. We want both failures to state the table and the names involved, listing every repeat at once, and a refused registration to leave the table untouched. Exception types stay as they are, and message codes keep their first-value-wins rule.

The helper holds three private dictionaries, tipIds, msgIds and queryIds, and everything a screen does with codes passes through them. A screen hands over its names through SetTipIds, SetMsgIds or SetQueryIds and later asks for a code with TipId, MsgId or QuertyId. As long as the names match, this works. My concern is what happens when they do not, because these names are plain strings typed in two places and nothing checks them until run time.

The lookups are the first weak spot. TipId, MsgId and QuertyId each return the dictionary indexer directly, so an unregistered name surfaces as a bare KeyNotFoundException. On the desktop framework, as I know it, that exception's text does not include the key. Even on a runtime that does include it, the text cannot say whether the tip, message or query table was being read, because the dictionary has no idea what it is for.

The second weak spot is registration. SetTipIds and SetQueryIds walk the incoming keys and call Add on each one as they go. The comment there already admits that a repeated key throws ArgumentException. It does not mention that every key visited before the repeated one is already in the table by then. The call has failed, yet it has also partly succeeded.

An example makes that concrete. Say the tip table holds B with code 2, and a screen passes A with 1, B with 5 and C with 3, enumerated in that order. Today A goes in, B throws, and C is never reached, so the table ends up with A and B. If the caller drops B and passes A and C again, the call now throws on A, a name that was perfectly good and was only refused because of the earlier failure.

With the new lines the same first call looks at all three entries before storing any. It finds B already present and throws ArgumentException with the text "Tip names already registered: 'B'. None of the 3 entries passed were added." The table still holds only B with 2. Passing A and C afterwards succeeds, and the table then holds all three names with codes 2, 1 and 3 for B, A and C.

The lookup example is shorter. TipId("X") on a table nobody has filled throws KeyNotFoundException today with whatever the framework says. Under the new lines it is the same exception type, but the text reads "Tip name 'X' is not registered (0 names in the table)." I include the count on purpose: zero tells the reader that the Set call never ran, while a larger number points towards a misspelt name or an entry left out of the batch.

I considered simply fixing each method where it stands. That would mean two copies of a check-then-add loop, a third variant for messages, and three copies of a lookup with its own error text. The three tables differ in only two respects, the type of the code and what happens on a repeated name, so a small private generic class holding the entries, the table's label and its repeat rule covers all of them. The public methods become one-line calls, and the rules live in one place.

The other obvious option is to make tips and queries behave like messages and skip names already present. I do not want that. Today a repeated tip or query name is refused, and a silent skip could hide two screens disagreeing about a code. The opposite, making messages strict, is worse: a screen may well pass "11381" itself, which the constructor already preloads, and that is accepted today. So the repeat rule becomes a constructor argument, true for messages and false for the other two.

The public surface does not move. The Set methods still take IDictionary of string to int or decimal, and the lookups still return int, int and decimal. Screens call these in several projects, for example util.TipId("TIP_SPA_MDA_1059") and util.QuertyId("p_Spa30_Movorderrule01"), and they compile and resolve as before. A handler that catches ArgumentException or KeyNotFoundException also still fires. What a caller can notice is the message text and the fact that a refused batch leaves nothing behind.

Some odd inputs deserve a look. A null name makes the indexer throw ArgumentNullException, and TryGetValue does the same, so that stays. A null batch throws NullReferenceException today when its Keys are read, and enumerating a null batch throws the same type. An empty batch remains a no-op. I add no extra guards, since they would change results nobody asked to change.

When several names repeat, I collect them all rather than stop at the first. Whoever is fixing a screen's table then sees the complete list in one go instead of discovering the names one run at a time. For the message table the same list is gathered but ignored, because its rule is to keep the first value; the fresh names go in and the old codes stay. Passing "11381" with another code therefore still yields 11381.

The preset step also needs to follow, since msgIds is no longer a plain dictionary. I build a small dictionary from the array holding 11381 and 11391, with the same decimal-text keys, and merge it through the same path the screens use. That keeps a single way into the table, so I do not need a separate method for adding one entry. The field initialisers run before the constructor body, so the table exists by the time the presets arrive.

On the supporting side, ArgumentException is raised by name, which needs the System namespace imported; KeyNotFoundException already comes from System.Collections.Generic. I join the repeated names from an array, so this does not depend on the newer Join overload. The header comment and the remarks in the methods that speak of indexers and unchecked Add calls become false, so they change too, and the refusing methods gain exception documentation.

Tests should pin down the refused batch first: after the A, B, C call throws, TipId("A") must still fail, TipId("B") must return 2, and a retry with A and C must work. The same should hold for queries. A batch with two repeats should name both. For messages, a conflicting "11381" must keep 11381 while a new name in the same batch, such as "40123", is stored. Finally, a missing name in each table should raise KeyNotFoundException whose text contains the name and the table's label.

@@ -1,14 +1,17 @@
 /*
  * Keeps three lookup tables that map a chosen name to a tip, message or query code, and adds
  * validators that show warnings. The constructor preloads message codes 11381 and 11391 under
- * their own decimal strings. Callers then merge more entries through the Set methods. TipId, MsgId
- * and QuertyId read the tables by indexer, so a name that was never registered throws
- * KeyNotFoundException. Each validator compares values, and on a mismatch shows a warning built
+ * their own decimal strings. Callers then merge more entries through the Set methods. A merge is
+ * all or nothing: SetTipIds and SetQueryIds refuse a batch that repeats a registered name, and the
+ * table then stays as it was. TipId, MsgId and QuertyId read the tables, and a name that was never
+ * registered throws a KeyNotFoundException that states the table and the name.
+ * Each validator compares values, and on a mismatch shows a warning built
  * from a message code and a resource label, then returns false.
  */
 namespace QUADEDOR.SPA01.Helper
 {
     using SOLRIFEN.UI.Global;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -29,17 +32,17 @@
         /// <summary>
         /// 从应用程序TIPID资料数组获取到相关TIPID资料
         /// </summary>
-        private IDictionary<string, int> tipIds = new Dictionary<string, int>();
+        private readonly CodeTable<int> tipIds = new CodeTable<int>("Tip", false);
 
         /// <summary>
         /// 从应用程序MSGID资料数组获取到相关MSGID资料
         /// </summary>
-        private IDictionary<string, int> msgIds = new Dictionary<string, int>();
+        private readonly CodeTable<int> msgIds = new CodeTable<int>("Message", true);
 
         /// <summary>
         /// 从应用程序queryID字符数组获取到相关queryID资料
         /// </summary>
-        private IDictionary<string, decimal> queryIds = new Dictionary<string, decimal>();
+        private readonly CodeTable<decimal> queryIds = new CodeTable<decimal>("Query", false);
 
         /// <summary>
         /// 初始化数据，写入清单类型MSGID数组
@@ -53,14 +56,12 @@
         /// 呼叫消息赋值
         /// </summary>
         /// <param name="tipIds">提示讯息代码数组</param>
+        /// <exception cref="ArgumentException">
+        /// A name is already registered, even from an earlier call. No entry is added then.
+        /// </exception>
         public void SetTipIds(IDictionary<string, int> tipIds)
         {
-            foreach (string key in tipIds.Keys)
-            {
-                // This uses Add with no check, so a key that is already present, even from an
-                // earlier call, throws ArgumentException.
-                this.tipIds.Add(key, tipIds[key]);
-            }
+            this.tipIds.Merge(tipIds);
         }
 
         /// <summary>
@@ -69,28 +70,21 @@
         /// <param name="msgIds">讯息代码数组</param>
         public void SetMsgIds(IDictionary<string, int> msgIds)
         {
-            foreach (string key in msgIds.Keys)
-            {
-                // Keys already present are skipped, so the first value wins. For example, passing
-                // "11381" with a different code keeps the preset 11381.
-                if (!this.msgIds.ContainsKey(key))
-                {
-                    this.msgIds.Add(key, msgIds[key]);
-                }
-            }
+            // Keys already present are skipped, so the first value wins. For example, passing
+            // "11381" with a different code keeps the preset 11381.
+            this.msgIds.Merge(msgIds);
         }
 
         /// <summary>
         /// 查询相关赋值 
         /// </summary>
         /// <param name="queryIds">查詢代码数组</param>
+        /// <exception cref="ArgumentException">
+        /// A name is already registered, as in SetTipIds. No entry is added then.
+        /// </exception>
         public void SetQueryIds(IDictionary<string, decimal> queryIds)
         {
-            foreach (string key in queryIds.Keys)
-            {
-                // Like SetTipIds, a repeated key throws ArgumentException.
-                this.queryIds.Add(key, queryIds[key]);
-            }
+            this.queryIds.Merge(queryIds);
         }
 
         /// <summary>
@@ -99,8 +93,8 @@
         /// <param name="name">自定义名称</param>
         public int TipId(string name)
         {
-            // A name that was never set throws KeyNotFoundException.
-            return this.tipIds[name];
+            // A name that was never set throws a KeyNotFoundException that states the name.
+            return this.tipIds.Find(name);
         }
 
         /// <summary>
@@ -111,7 +105,7 @@
         {
             // "11381" and "11391" resolve without any SetMsgIds call because the constructor loads
             // them.
-            return this.msgIds[name];
+            return this.msgIds.Find(name);
         }
 
         /// <summary>
@@ -120,7 +114,7 @@
         /// <param name="name">自定义名称</param>
         public decimal QuertyId(string name)
         {
-            return this.queryIds[name];
+            return this.queryIds.Find(name);
         }
 
         #region 获取栏位值
@@ -220,11 +214,95 @@
             {
                 11381, 11391
             };
+            IDictionary<string, int> presets = new Dictionary<string, int>();
             foreach (int msgId in msgIdArray)
             {
                 // Adding an empty string turns the int into its decimal text, for example 11381
                 // becomes "11381", which matches lookups such as MsgId("11381").
-                this.msgIds.Add(msgId + "", msgId);
+                presets.Add(msgId + "", msgId);
+            }
+            this.msgIds.Merge(presets);
+        }
+
+        /// <summary>
+        /// One lookup table from chosen names to codes. It knows its own label, so that a failed
+        /// merge or lookup can state which table and which names are involved.
+        /// </summary>
+        /// <typeparam name="TCode">Type of the codes, int or decimal</typeparam>
+        private sealed class CodeTable<TCode>
+        {
+            /// <summary>
+            /// Label of the table, used in exception texts only.
+            /// </summary>
+            private readonly string label;
+
+            /// <summary>
+            /// True when a repeated name keeps its first code, false when it is refused.
+            /// </summary>
+            private readonly bool keepFirst;
+
+            private readonly Dictionary<string, TCode> codes = new Dictionary<string, TCode>();
+
+            public CodeTable(string label, bool keepFirst)
+            {
+                this.label = label;
+                this.keepFirst = keepFirst;
+            }
+
+            /// <summary>
+            /// Adds a batch of entries. Every name is checked before the first one is stored, so
+            /// a refused batch leaves the table as it was.
+            /// </summary>
+            /// <param name="entries">Names and codes to add</param>
+            public void Merge(IDictionary<string, TCode> entries)
+            {
+                List<KeyValuePair<string, TCode>> fresh = new List<KeyValuePair<string, TCode>>();
+                List<string> repeated = new List<string>();
+                foreach (KeyValuePair<string, TCode> entry in entries)
+                {
+                    if (this.codes.ContainsKey(entry.Key))
+                    {
+                        repeated.Add(entry.Key);
+                    }
+                    else
+                    {
+                        fresh.Add(entry);
+                    }
+                }
+
+                if (repeated.Count > 0 && !this.keepFirst)
+                {
+                    // All repeated names are listed, so that they can be mended in one go.
+                    throw new ArgumentException(string.Format(
+                        "{0} names already registered: '{1}'. None of the {2} entries passed were added.",
+                        this.label,
+                        string.Join("', '", repeated.ToArray()),
+                        entries.Count));
+                }
+
+                foreach (KeyValuePair<string, TCode> entry in fresh)
+                {
+                    this.codes.Add(entry.Key, entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the code registered under a name.
+            /// </summary>
+            /// <param name="name">自定义名称</param>
+            public TCode Find(string name)
+            {
+                TCode code;
+                if (!this.codes.TryGetValue(name, out code))
+                {
+                    // A count of 0 tells that the matching Set method was never called.
+                    throw new KeyNotFoundException(string.Format(
+                        "{0} name '{1}' is not registered ({2} names in the table).",
+                        this.label,
+                        name,
+                        this.codes.Count));
+                }
+                return code;
             }
         }
     }
